Closing the main window stops at the first thing that goes wrong. If the scan settings cannot be saved, the application settings are not saved either, and the scanner, document, print and other managers are never shut down. A manager that fails while exiting strands all those after it.

Every part of the exit should be attempted regardless of earlier failures. Each failure should be logged, the user should be told when settings could not be saved, and the exit should finish without throwing. The log must not claim that all managers exited when one did not. A clean exit should behave as it does today.

Exit is a straight sequence: SaveScanSettings, SaveApplicationSettings, a log line, UninitializeManagersAndEvents, another log line. None of these calls is protected, so the first exception leaves Exit at once and everything after it is skipped. That is the wrong behaviour for this method, because its last part is the one that releases the scan manager, the document manager and the others. The further an early step is from the managers, the more a small failure there costs.

The most likely trigger is probably a file problem in one of the two saves. Suppose SaveScanSettings throws an IOException because the settings file is locked. Under the present lines SaveApplicationSettings never runs, "Exiting all managers" is never logged, and all six manager fields keep their live objects. The user loses both groups of settings, and the scanner is not released by this path.

The same weakness repeats inside UninitializeManagersAndEvents. It has six blocks in a row, each calling Exit or Dispose and setting the field to null, and all but the single image block removing handlers first. If _scanMgr.Exit() throws, _scanMgr is not set to null and the document, commands, thumbnail, single image and print managers are not touched. The print block has a second weak point: it casts the print controller to PrintControllerWithStatusBar twice before it reaches Dispose, and the comment above it admits that the cast throws for another controller type.

I want each step to be independent of the ones before it. The core is one small method, RunExitStep, which runs an Action, catches any exception, logs the step name and the exception at ErrorsOnly, and returns the exception or null. Returning the exception instead of a bool lets Exit use its message for the settings case, while the manager code only has to compare the result with null.

Nested try/finally blocks would also force every step to run, but I reject them. With eight steps the nesting becomes unreadable, and when two steps fail, the second exception replaces the first and the first is lost. Logging each failure where it happens keeps both.

The next question is whether Exit should rethrow once everything has been attempted. The form's closing code calls Exit(), and today a failure reaches that caller as an exception. If I rethrow after the managers are gone, the window probably stays open with its manager fields set to null. A second attempt to close would then fail in SaveApplicationSettings, which the comment in Exit says reads _thumbnailManager. So the exit has to finish normally. This is a visible change for the caller, and the task asks for it.

Swallowing a failed save silently would be wrong too, because the user would find old settings at the next start with no explanation. I therefore show a message box for each failed save, using MsgBox.ShowError and UtilityHelper.BuildMessageBasedOnRule. A manager that fails to exit is only logged, since the user can do nothing about it.

The position of that message box matters. A modal box pumps messages, so form handlers can run while it is open, and some of them probably use the manager fields. I show it after both saves have been attempted and before any manager is shut down, so the form is still in its normal state. The price is that the managers wait until the user dismisses the box, which I accept in a case that today never shuts them down at all.

For the managers I add ShutDownManager, which takes the name used in the log and two actions, one that removes handlers and one that exits. They run as two separate steps, so a failure in the first does not prevent the second. That is exactly what the print block needs: a failed cast is logged and Dispose still runs. The order within a manager does not change, because handlers are still removed before Exit is called.

Each block still ends by setting its field to null, and this now happens after a failed Exit as well. I think that is right, because a manager that failed halfway through its exit is not something to call again. The lambdas read the fields, but ShutDownManager runs them before it returns, so they never see the null that is assigned afterwards.

The log should stay useful to anyone who already reads it. The "(pre)" and "(post)" texts are built from the same names, including "_printManager.Exit()", although that block calls Dispose. The "(post)" line is written only when the exit action succeeds, as today. UninitializeManagersAndEvents changes from void to bool, and Exit writes "All managers exited succssfully" only when the result is true; otherwise it writes a line saying that some did not. A call that ignores the result still compiles. I combine the results with &=, which always evaluates the right-hand side, so a false value from one manager cannot skip the next.

With the locked file, the new lines log the IOException, run SaveApplicationSettings, show one message, and then shut down all six managers. With a foreign print controller, the present lines throw an InvalidCastException before Dispose. The new lines log "Exit step failed: _printManager.Exit() (event handlers)", then "_printManager.Exit() (pre)", dispose the print manager, log "_printManager.Exit() (post)", and set the field to null. The handler on _scanSettings is also removed in that case, whereas today the exception skips it.

One limit remains. An exit call that hangs still holds up everything after it, because the steps run in order on the calling thread. Moving them to another thread would be risky for objects tied to the form, and the "(pre)" line still shows which manager was underway. If several handler removals share one action and the first one throws, the rest of that action is skipped too, but the manager's own exit still runs.

A test should pin down the independence of the steps. With a scan settings path that cannot be written, closing the form should still save the application settings, leave the manager fields null and throw nothing. A second case should install a different print controller and check that the print manager is disposed and that the success line is absent from the log. A third should run a clean exit and compare the log lines with today's sequence. The message box has to be handled in the first case, or the test will wait on it.

@@ -6,7 +6,8 @@
  * _lastPageCount and _startedPageCount tie those handlers together: the scanning handler starts a
  * session and the import handler counts pages. On load, window, ribbon, docking and viewer state
  * is restored from _applicationSettings. On exit, scan and application settings are saved first
- * and only then are the managers unsubscribed, shut down and set to null.
+ * and only then are the managers unsubscribed, shut down and set to null. An exit step that fails
+ * is logged and the steps after it still run.
  */
 using System;
 using System.Diagnostics;
@@ -330,13 +331,65 @@
             // Both settings saves run before the managers are shut down. SaveApplicationSettings
             // reads _thumbnailManager and the viewer, and UninitializeManagersAndEvents sets
             // _thumbnailManager to null, so reversing the order would fail with a null reference.
-            SaveScanSettings();
-            SaveApplicationSettings();
+            // Each save is a step of its own, so a failure in one does not cost the user the other.
+            var scanSettingsFailure = RunExitStep("SaveScanSettings()", SaveScanSettings);
+            var applicationSettingsFailure = RunExitStep("SaveApplicationSettings()", SaveApplicationSettings);
+            // Failed saves are shown before the managers go away, because a message box pumps
+            // messages and form handlers that run meanwhile may still use the manager fields.
+            foreach (var failure in new[] {scanSettingsFailure, applicationSettingsFailure})
+            {
+                if (failure != null)
+                    MsgBox.ShowError(this, UtilityHelper.BuildMessageBasedOnRule(failure.Message));
+            }
             LogManager.GetInstance().Log(this, "Exiting all managers", LogLevel.VeryVerbose);
-            // Only after settings are written are the managers unsubscribed and exited; the log
-            // lines before and after bracket that phase.
-            UninitializeManagersAndEvents();
-            LogManager.GetInstance().Log(this, "All managers exited succssfully", LogLevel.VeryVerbose);
+            // Only after both saves were attempted are the managers unsubscribed and exited; the
+            // log lines before and after bracket that phase.
+            if (UninitializeManagersAndEvents())
+                LogManager.GetInstance().Log(this, "All managers exited succssfully", LogLevel.VeryVerbose);
+            else
+                LogManager.GetInstance().Log(this, "Some managers did not exit cleanly", LogLevel.ErrorsOnly);
+        }
+
+        /// <summary>
+        /// Runs one step of the exit process. A failure is logged and returned, never thrown.
+        /// </summary>
+        /// <param name="stepName">Name of the step for the log.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>The exception that ended the step, or null if it succeeded.</returns>
+        private Exception RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().Log(this, string.Format("Exit step failed: {0}", stepName), LogLevel.ErrorsOnly);
+                LogManager.GetInstance().Log(this, ex, LogLevel.ErrorsOnly);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes this form's handlers from a manager and then exits it.
+        /// </summary>
+        /// <param name="exitName">Name of the exit call for the log.</param>
+        /// <param name="removeHandlers">Removes the event handlers.</param>
+        /// <param name="exit">Exits or disposes the manager.</param>
+        /// <returns><c>true</c> if both parts succeeded.</returns>
+        private bool ShutDownManager(string exitName, Action removeHandlers, Action exit)
+        {
+            // The manager is exited even if its handlers could not be removed.
+            var handlersRemoved = RunExitStep(string.Format("{0} (event handlers)", exitName), removeHandlers) == null;
+
+            // The pre and post log lines show which manager's shutdown was underway if it does
+            // not return; the post line is left out when the exit call fails.
+            LogManager.GetInstance().Log(this, string.Format("{0} (pre)", exitName), LogLevel.VeryVerbose);
+            if (RunExitStep(exitName, exit) != null)
+                return false;
+            LogManager.GetInstance().Log(this, string.Format("{0} (post)", exitName), LogLevel.VeryVerbose);
+            return handlersRemoved;
         }
 
         /// <summary>
@@ -449,25 +502,26 @@
         #region Exiting
 
         /// <summary>
-        /// Unsubscribes the manager events and exits all managers.
-        /// </summary>
-        private void UninitializeManagersAndEvents()
-        {
-            // Each manager has its handlers removed before Exit is called, so no callback reaches
-            // this form during or after shutdown. Each field is then set to null, so a second call
-            // skips that manager.
+        /// Unsubscribes the manager events and exits all managers, even if some of them fail.
+        /// </summary>
+        /// <returns><c>true</c> if every manager was unsubscribed and exited without an error.</returns>
+        private bool UninitializeManagersAndEvents()
+        {
+            var allExited = true;
+
+            // Each manager has its handlers removed before Exit is called. Each field is then set
+            // to null, also after a failure, so a second call skips that manager.
             if (_scanMgr != null)
             {
-                _scanMgr.ScanPerformanceChanged -= ScanMgr_ScanPerformanceChanged;
-                _scanMgr.NewSheetAvailable -= _scanMgr_NewSheetAvailable;
-                _scanMgr.ScanError -= _scanMgr_ScanError;
-                _scanMgr.ImportFileError -=_scanMgr_ImportError;
-
-                LogManager.GetInstance().Log(this, "_scanMgr.Exit() (pre)", LogLevel.VeryVerbose);
-                // The pre and post log lines around each Exit call show in the log which manager's
-                // shutdown was underway if it does not return.
-                _scanMgr.Exit();
-                LogManager.GetInstance().Log(this, "_scanMgr.Exit() (post)", LogLevel.VeryVerbose);
+                allExited &= ShutDownManager("_scanMgr.Exit()",
+                    () =>
+                    {
+                        _scanMgr.ScanPerformanceChanged -= ScanMgr_ScanPerformanceChanged;
+                        _scanMgr.NewSheetAvailable -= _scanMgr_NewSheetAvailable;
+                        _scanMgr.ScanError -= _scanMgr_ScanError;
+                        _scanMgr.ImportFileError -= _scanMgr_ImportError;
+                    },
+                    () => _scanMgr.Exit());
                 _scanMgr = null;
             }
 
@@ -475,15 +529,16 @@
             {
                 // All five document event subscriptions are removed before the document manager
                 // exits.
-                _documentManager.DocumentError -= _documentManager_DocumentError;
-                _documentManager.PagesUnselected -= DocumentManager_PagesUnselected;
-                _documentManager.PagesSelected -= DocumentManager_PagesSelected;
-                _documentManager.CurrentPageChanged -= DocumentManager_CurrentPageChanged;
-                _documentManager.PagesListChanged -= DocumentManager_PagesListChanged;
-
-                LogManager.GetInstance().Log(this, "_documentManager.Exit() (pre)", LogLevel.VeryVerbose);
-                _documentManager.Exit();
-                LogManager.GetInstance().Log(this, "_documentManager.Exit() (post)", LogLevel.VeryVerbose);
+                allExited &= ShutDownManager("_documentManager.Exit()",
+                    () =>
+                    {
+                        _documentManager.DocumentError -= _documentManager_DocumentError;
+                        _documentManager.PagesUnselected -= DocumentManager_PagesUnselected;
+                        _documentManager.PagesSelected -= DocumentManager_PagesSelected;
+                        _documentManager.CurrentPageChanged -= DocumentManager_CurrentPageChanged;
+                        _documentManager.PagesListChanged -= DocumentManager_PagesListChanged;
+                    },
+                    () => _documentManager.Exit());
                 _documentManager = null;
             }
 
@@ -491,10 +546,9 @@
             {
                 // Unsubscribing ApplicationStateChanged stops state changes from reaching this
                 // form while the commands manager shuts down.
-                _commandsManager.ApplicationStateChanged -= CommandsManager_ApplicationStateChanged;
-                LogManager.GetInstance().Log(this, "_commandsManager.Exit() (pre)", LogLevel.VeryVerbose);
-                _commandsManager.Exit();
-                LogManager.GetInstance().Log(this, "_commandsManager.Exit() (post)", LogLevel.VeryVerbose);
+                allExited &= ShutDownManager("_commandsManager.Exit()",
+                    () => { _commandsManager.ApplicationStateChanged -= CommandsManager_ApplicationStateChanged; },
+                    () => _commandsManager.Exit());
                 _commandsManager = null;
             }
 
@@ -502,10 +556,9 @@
             {
                 // The zoom request handler is removed first, since it reads _thumbnailManager,
                 // which is set to null after Exit.
-                _thumbnailManager.RequestUpdateZoomScaleUI -= _thumbnailManager_RequestUpdateZoomScaleUI;
-                LogManager.GetInstance().Log(this, "_thumbnailManager.Exit() (pre)", LogLevel.VeryVerbose);
-                _thumbnailManager.Exit();
-                LogManager.GetInstance().Log(this, "_thumbnailManager.Exit() (post)", LogLevel.VeryVerbose);
+                allExited &= ShutDownManager("_thumbnailManager.Exit()",
+                    () => { _thumbnailManager.RequestUpdateZoomScaleUI -= _thumbnailManager_RequestUpdateZoomScaleUI; },
+                    () => _thumbnailManager.Exit());
                 _thumbnailManager = null;
             }
 
@@ -513,22 +566,26 @@
             {
                
                 // No event handlers are removed for the single image manager here before it exits.
-                LogManager.GetInstance().Log(this, "_singleImageManager.Exit() (pre)", LogLevel.VeryVerbose);
-                _singleImageManager.Exit();
-                LogManager.GetInstance().Log(this, "_singleImageManager.Exit() (post)", LogLevel.VeryVerbose);
+                allExited &= ShutDownManager("_singleImageManager.Exit()",
+                    () => { },
+                    () => _singleImageManager.Exit());
                 _singleImageManager = null;
             }
 
             // The print controller is cast to PrintControllerWithStatusBar to remove the paging
-            // handlers, so the cast throws if another controller type is installed. The print
-            // manager is then disposed instead of exited.
+            // handlers, so the cast throws if another controller type is installed. That failure
+            // is logged and the print manager, which is disposed instead of exited, is still
+            // released.
             if (_printManager != null)
             {
-                ((PrintControllerWithStatusBar)_printManager.PrintDocument.PrintController).EndPrinting -= MainForm_EndPrinting;
-                ((PrintControllerWithStatusBar)_printManager.PrintDocument.PrintController).StartPaging -= MainForm_StartPaging;
-                LogManager.GetInstance().Log(this, "_printManager.Exit() (pre)", LogLevel.VeryVerbose);
-                _printManager.Dispose();
-                LogManager.GetInstance().Log(this, "_printManager.Exit() (post)", LogLevel.VeryVerbose);
+                allExited &= ShutDownManager("_printManager.Exit()",
+                    () =>
+                    {
+                        var printController = (PrintControllerWithStatusBar)_printManager.PrintDocument.PrintController;
+                        printController.EndPrinting -= MainForm_EndPrinting;
+                        printController.StartPaging -= MainForm_StartPaging;
+                    },
+                    () => _printManager.Dispose());
                 _printManager = null;
             }
 
@@ -537,6 +594,8 @@
             // SaveScanSettings has already used it.
             if (_scanSettings != null)
                 _scanSettings.ScanSettingsChanged -= ScanSettingsChanged;
+
+            return allExited;
             
         }
         #endregion//Exiting
